Someone recording feedback cannot hold the recording. Capture is suspended only when the target window is minimized and the recorder follows that window, so a user who needs a moment to look something up or hide private content has to stop the take or keep recording.

Let the user pause a running recording and continue it in the same take, through a command the recording view can bind to. A user's pause must survive minimizing and restoring the target window, and every new recording must start unpaused. Suspending on minimize must otherwise work as it does today.

Today there is exactly one way for a running take to go on hold. The `IsTargetWindowMinimized` setter calls `recorder.Suspend()` when the value becomes true and `recorder.Resume()` when it becomes false, and only if `State` is `Recording` and `recorder.FollowsWindow` is true. The user has no direct control, although the recorder already offers both operations. The commands next to `ToggleMicrophoneCommand` contain nothing for pausing.

`IsRecordingPaused` mirrors that single cause. It returns `recorder.FollowsWindow` when `State` is `Recording` and the target is minimized, and false in every other case. With a recorder that does not follow the window, it can never be true, so there is currently no way at all to hold such a recording.

The obvious shortcut is a command that calls `recorder.Suspend()` and `recorder.Resume()` itself while the setter stays as it is. That breaks as soon as the two causes overlap. Suppose the user pauses, then minimizes the target and restores it, with `FollowsWindow` true. The setter would call `recorder.Resume()` on restore, because it only looks at its own value. Capture would then continue although the user asked for a pause, and that could record exactly the content the user wanted to keep out.

So I keep the two causes apart and derive the suspension from both. The user's wish goes into a property of its own, `IsPausedByUser`, and `IsRecordingPaused` becomes true during `Recording` if either the user has paused, or the target is minimized and the recorder follows it. This gives `IsRecordingPaused` the meaning its name already suggests, and its type and accessibility stay the same for everything that reads it.

The calls to the recorder move into one method, `UpdateSuspension`. It compares the wanted state, `IsRecordingPaused`, with the last state requested from the recorder, `recorderSuspended`, and calls `Suspend` or `Resume` only when they differ. Both setters and `StartRecording` use it, so there is one place that decides, and overlapping causes cannot produce a doubled `Suspend` or an early `Resume`. I assign `recorderSuspended` after the call, so that a call that throws does not leave the field claiming a suspension that never happened.

Here is the overlapping case with `FollowsWindow` true. The user pauses: `IsRecordingPaused` becomes true, `recorderSuspended` is false, and `Suspend` is called once. The window is minimized: the wanted state is still true, so nothing is called. The window is restored: `IsPausedByUser` is still true, so again nothing is called. The user continues: the wanted state becomes false and `Resume` is called once. The recorder gets one `Suspend` and one `Resume` in total.

The plain minimize case has to stay as it is. With `FollowsWindow` true and no user pause, minimizing during `Recording` calls `Suspend` today and restoring calls `Resume`. Under the new code, minimizing turns the wanted state from false to true, which gives `Suspend`, and restoring turns it back, which gives `Resume`. With `FollowsWindow` false, minimizing calls nothing today and nothing afterwards, because `IsRecordingPaused` stays false unless the user pauses. The change notice for `IsRecordingPaused` is still raised before the recorder is called.

For the command I choose a single toggle rather than a pause and resume pair. It follows `ToggleMicrophoneCommand`, which already flips a flag during a recording, and it suits one toolbar button that changes its look. It also avoids a resume command next to the public `Resume` method, which probably serves a different purpose. `TogglePauseCommand` can execute only when `State` is `Recording`, and it observes `State` as its neighbours do. The view has to know the name of the command and of `IsPausedByUser` in order to bind to them, so both are public.

I considered a separate paused value in `RecordFeedbackState`. That would affect every comparison with `RecordFeedbackState.Recording`, including the `CanExecute` conditions of the existing commands, and `RecordFeedbackWindow` compares `State` with `Recording` too. Keeping `State` at `Recording` means that a paused take can still be stopped or cancelled through the existing commands, and that a pause raises no state change for other code to handle.

The start of a recording needs care. `StartRecording` currently checks `IsRecordingPaused` after setting `State`, because a window that is already minimized causes no further change in the setter. That check becomes a call to `UpdateSuspension`, which suspends in the same situation. It also covers a `StateChanged` handler that sets `IsTargetWindowMinimized` synchronously: the setter suspends at that moment, and the later call finds nothing left to do, whereas the present lines would call `Suspend` twice.

A user may also stop a take while it is paused. `IsPausedByUser` then stays true after the recording has ended, while `IsRecordingPaused` turns false because `State` is no longer `Recording`. The next take must not inherit the old value, so `StartRecording` clears both `IsPausedByUser` and `recorderSuspended` before it sets `State`. `State` is not yet `Recording` at that point, so the property setter raises its notices without sending a `Resume` to a recorder that has just started. For the same reason I can assign the property here, whereas the mute flag has to be written through its field.

`RecordFeedbackWindow` shows the recorded area only while `State` is `Recording` and `IsRecordingPaused` is false, so its condition already covers a user pause. It still has to be checked that the window re-evaluates that condition when `IsRecordingPaused` raises its change notice, and not only on minimize. The view also needs a button bound to the new command, which is a separate step.

Two assumptions about the recorder also need checking. `Suspend` has so far been used only when `FollowsWindow` is true, and it probably works just as well for a recorder that captures a fixed area, since it is a general operation of the recorder. The recorder probably also leaves paused time out of the elapsed time it reports, as it would already have to for a minimized window. I do not add a second clock in the view model, because that could contradict the recorder's own limit.

Tests should count the calls on a fake recorder. One test pauses, minimizes, restores and continues, and expects exactly one `Suspend` and one `Resume`. Another does the reverse: it minimizes first, pauses, restores, and expects no `Resume` until the user continues. A third pauses with `FollowsWindow` false and expects `Suspend`. A fourth stops a paused take, starts another, and expects `IsPausedByUser` and `IsRecordingPaused` to be false without any `Resume` call. The existing minimize behaviour, including a start with the window already minimized, deserves a test of its own.

@@ -84,6 +84,12 @@
 	private string replyToEmail;
 	private string negativeRatePageUrl;
 	private bool isMicrophoneMuted;
+	private bool isPausedByUser;
+	/// <summary>
+	/// The suspension last requested from the recorder; UpdateSuspension compares against it so
+	/// that overlapping pause reasons never suspend or resume twice.
+	/// </summary>
+	private bool recorderSuspended;
 	private bool isMicrophoneBlocked;
 	private bool disposed;
 	/// <summary>
@@ -118,6 +124,8 @@
 	public ICommand OpenMicrophoneSettingsCommand { get; }
 
 	public ICommand ToggleMicrophoneCommand { get; }
+
+	public ICommand TogglePauseCommand { get; }
 
 	public IReadOnlyList<RecordFeedbackPoint> Points { get; }
 
@@ -347,22 +355,11 @@
 		set
 		{
 			// Set from the view; when the recorder follows the window, minimizing during Recording
-			// suspends capture and restoring resumes it.
-			if (!SetProperty(ref isTargetWindowMinimized, value, "IsTargetWindowMinimized"))
-			{
-				return;
-			}
-			RaisePropertyChanged("IsRecordingPaused");
-			if (State == RecordFeedbackState.Recording && recorder.FollowsWindow)
-			{
-				if (value)
-				{
-					recorder.Suspend();
-				}
-				else
-				{
-					recorder.Resume();
-				}
+			// suspends capture, and restoring resumes it unless the user has paused as well.
+			if (SetProperty(ref isTargetWindowMinimized, value, "IsTargetWindowMinimized"))
+			{
+				RaisePropertyChanged("IsRecordingPaused");
+				UpdateSuspension();
 			}
 		}
 	}
@@ -383,15 +380,43 @@
 
 	public bool HasUnsentTake => State == RecordFeedbackState.Review;
 
+	/// <summary>
+	/// The user's own pause, independent of the target window. It keeps its value when a paused
+	/// take ends and is cleared when the next recording starts.
+	/// </summary>
+	public bool IsPausedByUser
+	{
+		get
+		{
+			return isPausedByUser;
+		}
+		private set
+		{
+			if (SetProperty(ref isPausedByUser, value, "IsPausedByUser"))
+			{
+				RaisePropertyChanged("IsRecordingPaused");
+				UpdateSuspension();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True during Recording while the user has paused, or while the target window is minimized
+	/// and the recorder follows it.
+	/// </summary>
 	public bool IsRecordingPaused
 	{
 		get
 		{
-			if (State == RecordFeedbackState.Recording && IsTargetWindowMinimized)
-			{
-				return recorder.FollowsWindow;
-			}
-			return false;
+			if (State != RecordFeedbackState.Recording)
+			{
+				return false;
+			}
+			if (!IsPausedByUser)
+			{
+				return IsTargetWindowMinimized && recorder.FollowsWindow;
+			}
+			return true;
 		}
 	}
 
@@ -576,6 +601,8 @@
 		DiscardCommand = new DelegateCommand(Discard, () => State == RecordFeedbackState.Review || State == RecordFeedbackState.Failed).ObservesProperty(() => State);
 		SendCommand = new DelegateCommand(StartSending, () => State == RecordFeedbackState.Review).ObservesProperty(() => State);
 		ToggleMicrophoneCommand = new DelegateCommand(ToggleMicrophone, () => State == RecordFeedbackState.Recording && IsMicrophoneEnabled).ObservesProperty(() => State).ObservesProperty(() => IsMicrophoneEnabled);
+		// Pausing keeps State at Recording, so Stop and Cancel stay available for a paused take.
+		TogglePauseCommand = new DelegateCommand(TogglePause, () => State == RecordFeedbackState.Recording).ObservesProperty(() => State);
 		CloseCommand = new DelegateCommand(Close);
 		OpenMicrophoneSettingsCommand = new DelegateCommand(recorder.OpenMicrophonePrivacySettings);
 		WriteFeedbackInsteadCommand = new DelegateCommand(WriteFeedback, () => HasWriteFeedbackInstead && State == RecordFeedbackState.Ready).ObservesProperty(() => State).ObservesProperty(() => HasWriteFeedbackInstead);
@@ -638,6 +665,34 @@
 	{
 		// The command is synchronous, so the async countdown runs without being awaited.
 		BeginCountdownAsync();
+	}
+
+	private void TogglePause()
+	{
+		IsPausedByUser = !IsPausedByUser;
+	}
+
+	/// <summary>
+	/// Brings the recorder in line with IsRecordingPaused; does nothing outside Recording or when
+	/// the recorder is already in the wanted state.
+	/// </summary>
+	private void UpdateSuspension()
+	{
+		bool suspend = IsRecordingPaused;
+		if (State != RecordFeedbackState.Recording || recorderSuspended == suspend)
+		{
+			return;
+		}
+		if (suspend)
+		{
+			recorder.Suspend();
+		}
+		else
+		{
+			recorder.Resume();
+		}
+		// Set after the call, so a call that throws is not remembered as done.
+		recorderSuspended = suspend;
 	}
 
 	private void ToggleMicrophone()
@@ -717,15 +772,16 @@
 			isMicrophoneMuted = false;
 			RaisePropertyChanged("IsMicrophoneMuted");
 			RaisePropertyChanged("MicrophoneMoniker");
+			// A pause left over from an earlier take is cleared before State becomes Recording, so
+			// the recorder that has just started gets no Resume call.
+			IsPausedByUser = false;
+			recorderSuspended = false;
 			// Elapsed is reset before State so the time text reads 00:00 when Recording begins.
 			Elapsed = TimeSpan.Zero;
 			State = RecordFeedbackState.Recording;
 			// The minimized setter reacts only to changes, so a window already minimized at start
 			// is suspended here.
-			if (IsRecordingPaused)
-			{
-				recorder.Suspend();
-			}
+			UpdateSuspension();
 		}
 		catch (Exception ex)
 		{
